The sectioned browse screen is assembled separately for expandable containers under "More" and for genres, with the same setup repeated. Have that setup live in one place so the two paths cannot drift apart, while each keeps its current endpoint and bundle behaviour.

Two branches build the same screen by hand. The "More" branch and the genre branch each create a BrowseEndpointViewModelParams with HandlerKey, fullRouteSegment, an endpoint id, an empty string, false and the request's datum, then create a BrowseSectionedViewModel, prepare it and return it. Among those arguments only the endpoint id really differs: "More" passes navigationInfo.MediaEndpointId, genres pass BaseSegment; beyond them, the genre branch also calls SetMediaEndpoint on the bundle. Because the rest is copied, a change to how the sectioned screen is prepared has to be made twice, and the one argument that differs is buried in a long argument list.

I want a private method that takes the route segment, the endpoint id and the datum, and does the construction. The endpoint id stays a parameter, since choosing it is a decision each branch makes for its own reason. The call to SetMediaEndpoint stays in the genre branch for the same reason: the comment in the "More" branch says it leaves the bundle's endpoint unchanged, so moving the call into the shared method would break that, and a flag to switch it on would only hide the difference again. The bare false becomes the named argument hideHeader, so its meaning is readable where it is set.

Take a "More" request whose MediaEndpointId is "abc". Today the parameters carry "abc" and the bundle is not touched, and the shared method receives "abc" and gives the same result. A genre request carrying "abc" gets BaseSegment in its parameters today, with the bundle set to HandlerKey, and that also holds afterwards.

One ordering detail shifts: the genre branch now sets the bundle endpoint before the parameters are constructed instead of just after. The parameters never receive the bundle builder, so this should make no difference. Tests should pin down that both paths return a BrowseSectionedViewModel, that each passes its own endpoint id, and that only the genre path sets the bundle's endpoint. The shared method types the datum as IMediaDatum, which is probably what the parameters' constructor accepts; a build confirms it.

@@ -61,10 +61,7 @@
             {
                 // Unlike the route branch, the "More" branches leave the bundle's media endpoint
                 // unchanged.
-                BrowseEndpointViewModelParams viewModelParams = new BrowseEndpointViewModelParams(HandlerKey, fullRouteSegment, navigationInfo.MediaEndpointId, string.Empty, false, navigationInfo.Datum);
-                BrowseSectionedViewModel browseViewModel = new BrowseSectionedViewModel();
-                browseViewModel.Prepare(viewModelParams);
-                return browseViewModel;
+                return CreateSectionedViewModel(fullRouteSegment, navigationInfo.MediaEndpointId, navigationInfo.Datum);
             }
 
             if (datum.IsPlaylist())
@@ -99,13 +96,8 @@
                 {
                     // Genre browsing uses this handler's base segment rather than the endpoint id
                     // carried by the request.
-                    BrowseEndpointViewModelParams viewModelParams = new BrowseEndpointViewModelParams(HandlerKey, fullRouteSegment, BaseSegment, string.Empty, false, navigationInfo.Datum);
-
                     bundleBuilder.SetMediaEndpoint(HandlerKey);
-
-                    BrowseSectionedViewModel viewModel = new BrowseSectionedViewModel();
-                    viewModel.Prepare(viewModelParams);
-                    return viewModel;
+                    return CreateSectionedViewModel(fullRouteSegment, BaseSegment, navigationInfo.Datum);
                 }
                 else if (navigationInfo.Datum.IsArtist())
                 {
@@ -133,5 +125,14 @@
 
             return base.GetViewModelForMetadataNavigation(fullRouteSegment, segmentDescription, navigationInfo, bundleBuilder);
         }
+
+        // The caller chooses the endpoint id and, where needed, sets the bundle's media endpoint.
+        private IMvxViewModel CreateSectionedViewModel(string fullRouteSegment, string mediaEndpointId, IMediaDatum datum)
+        {
+            BrowseEndpointViewModelParams viewModelParams = new BrowseEndpointViewModelParams(HandlerKey, fullRouteSegment, mediaEndpointId, string.Empty, hideHeader: false, datum);
+            BrowseSectionedViewModel viewModel = new BrowseSectionedViewModel();
+            viewModel.Prepare(viewModelParams);
+            return viewModel;
+        }
     }
 }
